A CASE chain can only be closed by giving an ELSE value, so a caller who wants no ELSE must pass a typed null whose meaning is easy to miss. Let callers say outright that the expression ends without ELSE. Existing chains must produce the same result.

The ELSE clause of a SQL CASE is optional, and the builder already supports that, but only through a side door. elseEnd is generic over U and treats a null argument as "omit ELSE". A bare elseEnd(null) does not compile, because C# cannot infer U from a null literal. The caller has to write elseEnd<string>(null) or cast the null, naming a type that has no effect on the outcome. Someone reading that query could also take it for an explicit ELSE NULL.

I want a closing method called end that takes no argument and builds the Head with a null else scalar. Making the parameter of elseEnd optional would not help, since U still could not be inferred when the argument is missing. A marker value for "no else" would only replace one odd argument with another. The name end fits the lower-case style of elseEnd and reads like the SQL keyword that closes the expression.

The null behaviour of elseEnd has to stay, because a caller may pass a variable that happens to be null. I route that case through end, so omitting ELSE is decided in one place. Today elseEnd<string>(null) returns new Head(cases, null), and it still does, now by way of end. elseEnd(0) passes Yaql.constant(0) as the else scalar both before and after. The new end() gives the same Head as the typed null call. The header comment names elseEnd as the only way to close a chain, so it needs to mention end too.

Yaql.caseWhen hands out a builder that already holds its first pair, so caseWhen(condition, 1).end() is a complete expression. A builder created directly and closed with no pairs gets no new check, just as elseEnd has none. A test should pin that end() and elseEnd<string>(null) render identical SQL with no ELSE in it, and that elseEnd(0) still renders one.

@@ -1,7 +1,8 @@
 /*
  * Builds a searched SQL CASE expression from condition/value pairs and an optional ELSE value.
  * Builder collects pairs through add or whenThen, wrapping plain values with Yaql.constant, and
- * elseEnd closes the chain by returning a Head, which is the YaqlScalar used in queries.
+ * elseEnd or end closes the chain by returning a Head, which is the YaqlScalar used in queries.
+ * end is the form without an ELSE value.
  * Head.ToSql writes the CASE prefix and lets each pair append its own WHEN clause to a shared
  * StringBuilder, then adds ELSE and END. For PostgreSql, Head rebuilds every pair so that its
  * condition and value carry adjusted types.
@@ -42,9 +43,18 @@
 
 			public YaqlScalar elseEnd<U>(U scalar)
 			{
-				// A null argument leaves ScalarElse null, so Head omits the ELSE clause, and the
-				// SQL CASE then yields NULL when no condition matches.
-				return new Head(cases, scalar is null ? null : Yaql.constant(scalar));
+				// A null argument means the same as calling end: no ELSE clause is written.
+				return scalar is null ? end() : new Head(cases, Yaql.constant(scalar));
+			}
+
+			/// <summary>
+			/// Closes the CASE expression without an ELSE clause
+			/// </summary>
+			public YaqlScalar end()
+			{
+				// ScalarElse stays null, so Head omits the ELSE clause, and the SQL CASE then
+				// yields NULL when no condition matches.
+				return new Head(cases, null);
 			}
 		} // end builder
 
